Selecting API tokens with only an employee or only an account given ignores the one that was given, so the query comes back unfiltered. A value below 1 should mean "all" for that column alone, with the other still narrowing the result. Insert and update must behave as they do now.

For a select without the id, the code works out empidApplicable and acctidApplicable separately, each false when its value is below 1. It then adds the two column conditions inside a single block that requires both flags to be true. One wildcard therefore discards the other column's condition too. The comment "Empid -1 || acctid -1 means all" is loose enough to hide this, but two separate flags make little sense unless each governs its own column.

With empid 5 and acctid -1, empidApplicable is true and acctidApplicable is false, so the present block is skipped and neither condition is set. The caller asked for one employee's rows and gets a query with no restriction from this block. With the new lines the empid condition is set to 5 and acctid is left open. The mirror case, empid -1 and acctid 7, gives only the acctid condition. With 5 and 7 both conditions are set, in the same order as today, and with -1 and -1 neither is, which still means all.

I give each column its own test rather than rejecting a half-specified select, because the code already treats a value below 1 as a legitimate wildcard. Insert and update share this block, but the check just above it singles them out when the two flags are not both true, and it probably throws there. Any write that gets past it has both flags true and still sets both columns. I leave that check alone. I also compute the flags directly from the comparisons, next to a comment that states the per-column rule, so that the meaning and the code agree.

A test should cover the four select combinations and look at which of empid and acctid end up in the condition collection, with 0 as well as -1 as the wildcard, since the boundary is 1. It should also confirm that an insert with one value missing is still refused. Any caller that passes a single value and counts on getting everything would now see fewer rows; that seems unlikely, but still has to be checked.

@@ -206,11 +206,10 @@
             if ((sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded) ||
                 sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
-                bool empidApplicable = true;
-                bool acctidApplicable = true;
-                // Empid -1 || acctid -1 means all.
-                if (empid < 1) empidApplicable = false;
-                if (acctid < 1) acctidApplicable = false;
+                // A value below 1 (such as -1) means all for that column only.
+                // The other column still restricts a select when it has a value.
+                bool empidApplicable = empid >= 1;
+                bool acctidApplicable = acctid >= 1;
                 // Check for invalid values.
                 if ((sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) &&
                     !(empidApplicable && acctidApplicable))
@@ -221,11 +220,14 @@
                 }
                 SqlColumn col = null;
                 // Empid
-                if (empidApplicable && acctidApplicable)
+                if (empidApplicable)
                 {
                     col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), SqlColumnList, SqlColumn.CompareName());
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, empid)));
-                    // Acctid
+                }
+                // Acctid
+                if (acctidApplicable)
+                {
                     col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("acctid"), SqlColumnList, SqlColumn.CompareName());
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid)));
                 }
